The shared-session forms of StopPlay, BackPlay, FramePlay, BackFramePlay, Jump and BackJump take screenNumber after the mutex, while shared calls such as Pause and GoToDate take it before the shared memory name. Anyone wiring up playback controls has to remember two argument orders for one kind of call. Callers should also be able to call these six operations with screenNumber where the unshared form has it, followed by the shared memory name, number and mutex. Existing calls, existing implementations and the default of st2 must stay as they are.

The interface offers a plain form and a shared form for most operations, and the shared form adds a SharedMemoryName, a number and a Mutex. The difficulty is where screenNumber goes once those three are present. In the shared StopPlay and BackPlay it is the very last argument, and the comments say the same of FramePlay and BackFramePlay. In the shared Jump it follows the mutex, with sdStream and sdDstType after it, and BackJump is described alike. The shared GoToDate puts it before shareMemName.

The file knows about this already. One comment ends by telling positional callers to follow each signature, and another warns that GoToDate differs from Jump. That is an honest warning, but it leaves the work with every caller. Image area code calls Pause with the screen count directly after the control array, and the same habit does not carry over to BackPlay.

A concrete case shows the gap. Take four screens, area 2, a shared memory name and a mutex. BackPlay(controls, 4, name, 2, mutex) is rejected by the compiler today, because the shared form wants the name second and a mutex fourth. The caller has to write BackPlay(controls, name, 2, mutex, 4). With the new form the first spelling compiles and arrives at the implementation as exactly that second call, with 4 in screenNumber and 2 in areaNo.

Jump behaves the same way with more arguments. For an interval of thirty seconds, Jump(controls, interval, sdSearch, 4, name, 2, mutex, 1, 0) matches no declared member now. Under the new form it becomes a call to the shared member with 4 placed after the mutex, 1 as sdStream, 0 as sdDstType and st2 false. It then reads just like a shared GoToDate call with a date in place of the interval.

The obvious alternative is to reorder the declared members. I reject it, because several equipment components implement this interface and all of them, along with every positional caller, would have to change in step. Declaring six more members on IPlay has nearly the same cost: each implementing class would need the extra bodies or stop compiling. Default bodies inside the interface would avoid that, but they need a recent language version and runtime support, and I do not want to rest the change on that.

Extension methods on IPlay fit better. They live beside the interface in the same namespace, need no new import in this file, and leave the implementers' contract untouched. I put them in one static class, PlaySharedOrder, directly after the interface. Each method has a single job: accept the consistent order and pass the values to the member of the same name in the order that member declares.

I keep the operation names rather than inventing new ones, since the operation is the same and only the argument order differs. That is safe because the compiler considers an extension method only when no instance method is applicable. A call in the old order therefore still binds to the interface member. For the same reason the forwarding call inside each method, which uses the declared order, reaches the interface member and cannot call itself.

The rule for the order should be easy to state: take the unshared form up to screenNumber, then shareMemName, the number and the mutex, then whatever stream arguments are left. For StopPlay that gives the controls, the network error status, the screen number and the shared three. For Jump and BackJump sdStream, sdDstType and st2 close the list, which is what the shared GoToDate already does.

Two details deserve care. The shared StopPlay takes procNo, not areaNo, so I keep that name in its new form and say so in its comment; calling it areaNo for uniformity would invite passing the wrong number. The other is st2. Optional values come from the method the call binds to, so the new Jump and BackJump declare false themselves, as the shared Jump does, and hand the value on explicitly. A caller passing true has it forwarded as true.

I considered bundling the name, number and mutex in a small object so that call sites get shorter. It would touch every shared operation to be worth having, and the process number in StopPlay would sit badly in an object that otherwise carries an area number. The mismatch in order is the narrower problem, and reordering solves it without a new type for callers to build.

The comments have to follow. The advice about positional callers stays true for the declared members but is no longer the whole story, so it should point to the other order. The remark that GoToDate is unlike the shared Jump needs to say it means the declared Jump. The header and the Japanese summary get a short pointer as well. Callers need the interface's namespace in scope for the new forms to be found; code that names IPlay probably has it already.

A test can use a recording fake that implements IPlay and stores the member called with its arguments. For each of the six operations it should pass distinct numbers, say 4 for the screen, 2 for the area or process, 1 and 0 for the stream values, and check that each lands in its own parameter. It should also pin st2 arriving as false when omitted and true when given, the returned bool coming back unchanged for both values, and a call in the declared order still reaching the member directly.

@@ -4,6 +4,9 @@
  * forms: one acting alone, and one that also takes a SharedMemoryName, an area or process number,
  * and a Mutex. StepUp and StepDown take no arguments, so the fast-play step they change must be
  * held by the implementing object.
+ *
+ * PlaySharedOrder, after the interface, lets callers use one argument order for the shared forms
+ * that declare screenNumber after the mutex. Implementing classes have nothing to add for it.
  */
 using System;
 using System.Threading;
@@ -16,6 +19,7 @@
 	/// <summary>
 	///  録画映像の再生操作を表します（機器の "Play" コマンド）。各操作はセッションを共用しない形と、
 	///  共有メモリでプロセス間にセッションを共用する形があります。
+	///  共用する形の引数順をそろえた呼び出しは <see cref="PlaySharedOrder"/> で行えます。
 	/// </summary>
 	public interface IPlay : ICommand
 	{
@@ -35,6 +39,7 @@
 		bool StopPlay(IVideoActiveX[] activeX, NetworkErrorStatus networkErrorStatus, int screenNumber);
 		/// <summary>
 		/// The shared stop form takes procNo where the other shared forms take areaNo.
+		/// PlaySharedOrder has a form with screenNumber before shareMemName.
 		/// </summary>
 		bool StopPlay(IVideoActiveX[] activeX, NetworkErrorStatus networkErrorStatus, SharedMemoryName shareMemName, int procNo, Mutex memMutex, int screenNumber);
 
@@ -62,7 +67,8 @@
 		bool BackPlay(IVideoActiveX[] activeX, int screenNumber);
 		/// <summary>
 		/// In the shared forms of BackPlay, FramePlay and BackFramePlay, screenNumber comes last,
-		/// while Pause and Skip put it second. Positional callers must follow each signature.
+		/// while Pause and Skip put it second. Positional callers of these members must follow each
+		/// signature, or use the PlaySharedOrder forms, which put screenNumber second here too.
 		/// </summary>
 		bool BackPlay(IVideoActiveX[] activeX, SharedMemoryName shareMemName, int areaNo, Mutex memMutex, int screenNumber);
 
@@ -81,7 +87,8 @@
 		bool Jump(IVideoActiveX[] activeX, TimeSpan interval, SdSearchStatus sdSearch, int screenNumber, int sdStream, int sdDstType);
 		/// <summary>
 		/// Jump and BackJump take a TimeSpan interval and an SdSearchStatus. In their shared forms,
-		/// screenNumber comes after the mutex.
+		/// screenNumber comes after the mutex. The PlaySharedOrder forms take it before
+		/// shareMemName.
 		/// </summary>
 		bool Jump(IVideoActiveX[] activeX, TimeSpan interval, SdSearchStatus sdSearch, SharedMemoryName shareMemName, int areaNo, Mutex memMutex, int screenNumber, int sdStream, int sdDstType, bool st2 = false);
 
@@ -90,7 +97,8 @@
 
 		bool GoToDate(IVideoActiveX[] activeX, AsDateTime asDateTime, SdSearchStatus sdSearch, int screenNumber, int sdStream, int sdDstType);
 		/// <summary>
-		/// Unlike the shared Jump, the shared GoToDate puts screenNumber before shareMemName.
+		/// Unlike the shared Jump declared above, the shared GoToDate puts screenNumber before
+		/// shareMemName. The PlaySharedOrder forms of Jump and BackJump follow this order.
 		/// </summary>
 		bool GoToDate(IVideoActiveX[] activeX, AsDateTime asDateTime, SdSearchStatus sdSearch, int screenNumber, SharedMemoryName shareMemName, int areaNo, Mutex memMutex, int sdStream, int sdDstType, bool st2 = false);
 
@@ -109,4 +117,52 @@
 		/// <summary>早送りの段階を下げます。</summary>
 		bool StepDown();
 	}
+
+	/// <summary>
+	/// Shared call forms for the IPlay operations that declare screenNumber after the mutex.
+	/// The arguments here follow the unshared form up to screenNumber, then come shareMemName, the
+	/// area or process number and the mutex, and last any stream arguments, as in the shared
+	/// GoToDate. Each method only reorders its arguments and calls the member of the same name.
+	/// </summary>
+	public static class PlaySharedOrder
+	{
+		/// <summary>
+		/// Takes procNo, not areaNo, like the shared StopPlay it calls.
+		/// </summary>
+		public static bool StopPlay(this IPlay play, IVideoActiveX[] activeX, NetworkErrorStatus networkErrorStatus, int screenNumber, SharedMemoryName shareMemName, int procNo, Mutex memMutex)
+		{
+			return play.StopPlay(activeX, networkErrorStatus, shareMemName, procNo, memMutex, screenNumber);
+		}
+
+		public static bool BackPlay(this IPlay play, IVideoActiveX[] activeX, int screenNumber, SharedMemoryName shareMemName, int areaNo, Mutex memMutex)
+		{
+			return play.BackPlay(activeX, shareMemName, areaNo, memMutex, screenNumber);
+		}
+
+		public static bool FramePlay(this IPlay play, IVideoActiveX[] activeX, int screenNumber, SharedMemoryName shareMemName, int areaNo, Mutex memMutex)
+		{
+			return play.FramePlay(activeX, shareMemName, areaNo, memMutex, screenNumber);
+		}
+
+		public static bool BackFramePlay(this IPlay play, IVideoActiveX[] activeX, int screenNumber, SharedMemoryName shareMemName, int areaNo, Mutex memMutex)
+		{
+			return play.BackFramePlay(activeX, shareMemName, areaNo, memMutex, screenNumber);
+		}
+
+		/// <summary>
+		/// The default of st2 is declared here as well and is always passed on explicitly.
+		/// </summary>
+		public static bool Jump(this IPlay play, IVideoActiveX[] activeX, TimeSpan interval, SdSearchStatus sdSearch, int screenNumber, SharedMemoryName shareMemName, int areaNo, Mutex memMutex, int sdStream, int sdDstType, bool st2 = false)
+		{
+			return play.Jump(activeX, interval, sdSearch, shareMemName, areaNo, memMutex, screenNumber, sdStream, sdDstType, st2);
+		}
+
+		/// <summary>
+		/// Treats st2 in the same way as Jump.
+		/// </summary>
+		public static bool BackJump(this IPlay play, IVideoActiveX[] activeX, TimeSpan interval, SdSearchStatus sdSearch, int screenNumber, SharedMemoryName shareMemName, int areaNo, Mutex memMutex, int sdStream, int sdDstType, bool st2 = false)
+		{
+			return play.BackJump(activeX, interval, sdSearch, shareMemName, areaNo, memMutex, screenNumber, sdStream, sdDstType, st2);
+		}
+	}
 }
